When the clicked point is near the top right of the screen, the stat panel is pushed back from both edges and lands on top of the thing the player just clicked. The player then reads the stats with the unit they belong to hidden underneath. Please add a per-panel Inspector setting, off by default, that makes the panel open on the opposite side of the clicked point along whichever axis lacks room. If that side has no room either, the panel should be pushed back as it is now. Panels without the setting must keep today's placement, and callers must not need to change.

The placement code takes the clicked point, measured from the bottom-left of the screen, as the start of the panel and assumes that the panel extends right and up from it. If the far end plus a margin of 20 horizontally or 70 vertically passes the screen size, the start drops by exactly the overflow. That keeps the panel on screen, but it takes no account of where the click was.

The comment's own example shows the effect. With a screen of 1280 by 720 and a stat block of 300 by 200, the point (1040, 460) overflows by 80 horizontally and 10 vertically, so the panel starts at (960, 450). Its stat block then spans 960 to 1260 and 450 to 650, and the clicked point lies inside it. When only one axis overflows, the point still sits on the panel's border, which is less bad. The corner case is the one that really hides something.

The remedy is to give each axis a second candidate before falling back to the push. If the panel does not fit after the point, I try the position that ends before it, which is the start minus the size minus the margin. For the same example that gives 1040 - 320 = 720 and 460 - 270 = 190. The stat block then spans 720 to 1020 and 190 to 390, with 20 units free beside the point and 70 below it. Dividing by the screen size gives roughly (0.56, 0.26) instead of (0.75, 0.625).

I considered passing the choice to DisplayInfo as an argument. Both the card info popup and the tutorial card info hand that method over directly as the info button's click action, so its parameter list has to stay as it is. An optional parameter would not help, because a method group converted to a delegate must match on every parameter. The choice is also about how a given panel is laid out and not about one particular click, so a serialized private field fits better. It defaults to false, and an existing panel with no stored value for it keeps that default.

The two axes follow the same rule with different numbers, so I put the rule in one helper that takes the start, size, margin and screen size. Writing the flip twice inline would double the branches in a method that already does a lot. The helper adds the size and then the margin in the same order as the present expressions, and with the setting off it subtracts the same overflow. The result for existing panels is therefore the same arithmetic, including the case where the panel exactly reaches the edge and stays put.

Flipping needs its own limits. If the flipped start would be negative, the panel would leave the screen on the left or the bottom, so the helper falls through to the push. Take a stat block 700 wide with a point at 600 on the 1280 screen: the end is 1320, the flipped start would be -120, and the panel slides to 560 whether the setting is on or off. A flipped start of exactly zero is accepted, since the later clamp to the 0 to 1 range already treats that edge as a legal position.

The other limit is a point that is itself past the right or top edge, which could probably happen with a button scrolled partly out of view. A flipped panel ends one margin before the point, so it could still hang over the edge when the point is far enough outside. I only flip when the point is within the screen size. Beyond that the push applies, and it always brings the far end back to the edge.

I decide each axis separately instead of looking for the smallest move that uncovers the point. In the corner, flipping one axis alone would already clear it, but a rule that depends on both axes at once is harder to predict when laying out a panel. It also behaves well when mixed: if one axis has to be pushed and the other flips, the flipped axis alone keeps the stat block off the point.

Several comments describe only the push, so they have to follow. The file summary should mention both behaviours, the worked example needs the flipped figures next to the pushed ones, and the note about the viewport result should say which outcome each pair belongs to.

A test should pin the corner example both ways: (960, 450) with the setting off and (720, 190) with it on. It should also cover a panel that ends exactly at the edge, the 700-wide block that fits on neither side, and a point beyond the screen edge. Whether the opening animation still looks right when the panel sits left of or below the click has to be checked by eye in a scene.

@@ -3,8 +3,10 @@
  * screen. Initialize must run before DisplayInfo. It caches the name label, the stat grid and its
  * row items in ascending key order, hooks the blocker button and hides the panel. DisplayInfo
  * fills as many rows as the info table lists, using current-level stats and, when allowed,
- * next-level stats. It then sizes the layout, turns the click point into a clamped viewport
- * position and plays the open animation. A blocker click plays the close animation.
+ * next-level stats. It then sizes the layout and starts the panel at the click point. At a screen
+ * edge the panel slides back, or flips to the other side of the point when _isFlipAtScreenEdge is
+ * set. The result becomes a clamped viewport position and the open animation plays. A blocker
+ * click plays the close animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
             kStatsParent = 2,
             kBlocker = 10,
         }
+
+        /// <summary>
+        /// When set, a panel that does not fit right of or above the clicked point opens on the
+        /// other side of it, so that it does not cover what was clicked.
+        /// </summary>
+        [SerializeField]
+        private bool _isFlipAtScreenEdge = false;
 
         private UILabel _nameLabel;
         private UIGrid _cardInfoSingleStatGrid;
@@ -98,6 +107,27 @@
             return cellheight;
         }
 
+        /// <summary>
+        /// Returns where the panel starts on one axis, measured from the left or bottom screen
+        /// edge. A panel that fits stays at the clicked point. One that does not fit goes to the
+        /// other side of the point when _isFlipAtScreenEdge is set, with the margin between them.
+        /// Otherwise, or when that side has no room either, it slides back by the overflow.
+        /// </summary>
+        private float GetPanelStart(float start, float size, float margin, float screenSize) {
+            float max = start + size + margin;
+            if (max <= screenSize) {
+                return start;
+            }
+            if (_isFlipAtScreenEdge) {
+                float flippedStart = start - size - margin;
+                // A point beyond the screen edge could leave the flipped panel hanging over it.
+                if (flippedStart >= 0f && start <= screenSize) {
+                    return flippedStart;
+                }
+            }
+            return start - (max - screenSize);
+        }
+
         public void DisplayInfo(int unitLevel, int unitNextLevel, TableUnitData unitTableData, int unitInfoTableNo,
                                 bool isPossibleUpgrade, Vector3 clickWorldPosition) {
             if (unitTableData == null) {
@@ -176,24 +206,18 @@
             // measured from the bottom-left. Example with width 1280, height 720, stat width 300
             // and stat height 200: local (400, 100) becomes (1040, 460). Then 1040 + 300 + 20 =
             // 1360 exceeds 1280, so x drops by 80 to 960, and 460 + 200 + 70 = 730 exceeds 720, so
-            // y drops by 10 to 450.
+            // y drops by 10 to 450. With _isFlipAtScreenEdge set, both axes flip instead:
+            // 1040 - 300 - 20 = 720 and 460 - 200 - 70 = 190.
             Vector3 tempPosition = transform.localPosition;
             tempPosition.x += width * 0.5f;
             tempPosition.y += height * 0.5f;
 
             // 화면 밖으로 나가지 않도록 처리
-            float horizontalMax = tempPosition.x + singleStatWidth + 20;
-            if (horizontalMax > width) {
-                tempPosition.x -= horizontalMax - width;
-            }
-            float verticalMax = tempPosition.y + singleStatHeight + 70;    // 여분 픽셀 포함
-
-            if (verticalMax > height) {
-                tempPosition.y -= verticalMax - height;
-            }
+            tempPosition.x = GetPanelStart(tempPosition.x, singleStatWidth, 20, width);
+            tempPosition.y = GetPanelStart(tempPosition.y, singleStatHeight, 70, height);    // 여분 픽셀 포함
 
             // Dividing by the screen size gives viewport coordinates clamped to 0–1; the example
-            // ends at (0.75, 0.625).
+            // ends at (0.75, 0.625) when slid back and at about (0.56, 0.26) when flipped.
             tempPosition.x = Mathf.Clamp01(tempPosition.x / width);
             tempPosition.y = Mathf.Clamp01(tempPosition.y / height);
 
